The ODataCommand mapping test can miss real mapping faults. On reading back, the posted product is recognised only by its number, so a lost name or price would go unnoticed, and so would an ignored value leaking through. Only one seeded product has parts, and nothing looks at another product's parts, so parts ending up under the wrong product would also pass. Please extend the coverage so that ordinary values are checked on the way out and on the way back, and so that several products, including one without parts, each keep their own parts. All existing checks must stay.

The present test seeds product 1, builds an OData entity from product 7, and reads both back. The attribute cases are pinned: ID carries 7, Internal is null in the entity, and the seeded product comes back with its two parts. The ordinary properties and the product that was posted get much less attention. A mapping that handles the special cases but drops a plain value has room to slip past.

The outgoing side shows this first. The product is built with Name "Gear" and Price 12.5m, yet next to the ID check nothing asks whether either value reaches the entity's properties. Price is the more interesting of the two, because it is a decimal and takes a different type path from an integer or a string. I want both asserted on the entity itself, so that a fault in building it is told apart from a fault in sending or reading.

The reading side has the same hole. After sorting by Number, the list is compared with 1 and 7, and every later assertion looks at read[0]. If Price were lost somewhere for product 7, read[1].Price would be null and the present lines would still pass. With the new assertions the outgoing check expects 12.5m and the read check expects 12.5m again, so the same loss fails at the first stage where it occurs. Even read[0] has its Price, Internal and Parts checked but not its Name, so "Bolt" gets an assertion too.

Internal deserves a check on the second product as well. For product 1 the point is that a stored "server" value is not read. For product 7 the client held "client only", and the entity is expected to carry null instead. Asserting null on read[1] closes the loop for the value that started on the client.

Parts are the larger gap. One seeded product has the parts Head and Thread, and no assertion examines the parts of any other product. Suppose the mapping used one shared list for all entities, or failed to start afresh for each entry. The first product could still show exactly Head and Thread, and the present test would be satisfied. One parent with children cannot show whether children are attached to the right parent.

So I add a separate read-only case with three products: Bolt with parts 10 and 11, Rod with none, and Washer with part 12. Rod sits in the middle on purpose. If Bolt's parts carry over, Rod's list is no longer empty; if Washer's part lands on the wrong entry, either Rod or Washer shows it. With correct mapping the part ids read as 10 and 11, then nothing, then 12. The case also compares all names and prices, because parts attached to the right position mean little if the products themselves are mixed up.

I considered growing the existing test instead, by seeding more products ahead of the post. That would change its expected numbers and shift the index of the posted product, and it would blend two questions: whether an entity survives the round trip, and whether a feed of several entities is separated properly. A case of its own leaves the existing assertions untouched and gives a failure a name that says which question went wrong. The cost is a second service and connection, opened in the same way as in the first case.

Three more seeded dictionaries written out in full would bury the values that matter, so the seeding moves into a small private helper in the test class. It stores the same keys, with Price as a decimal and Parts as a list of id and title pairs, and always sets Internal to "server". Product 1 therefore receives the same content as before. Parts come in as trailing arguments, so a product without any gets an empty list rather than a missing key. The comment on store shapes belongs with the helper, and the introduction at the top has to stop describing a single seeded product.

There are a few assumptions about code beyond this class. The entity's Price value is probably held as a decimal; the store metadata declares that property as a decimal in the companion store tests, which supports it. The service probably renders an empty parts list as an empty inline feed, and that still has to be checked by running the case. I deliberately do not assert the Parts of the posted product, since what the service keeps for parts after a post is a separate matter; Rod covers the empty case with known stored data.

I also leave a null Price out of the seeding, because the stated shape for the store is a decimal and I do not want the case to depend on how the service treats anything else. Results are sorted by Number before any index is used, as in the existing test, so feed order cannot make the new case unstable. Nothing in the mapping itself changes, and the Product and Part classes keep their members.

@@ -1,8 +1,9 @@
 /*
  * Checks that ODataCommand maps a Product to an OData entity and back through its attributes:
  * ODataProperty renames Number to ID, ODataIgnore keeps Internal from being sent or read, and
- * ODataChildrenMappping fills Parts from the inline Parts feed. It runs against a local
- * TestODataService seeded with one product, posts a second and reads both back.
+ * ODataChildrenMappping fills Parts from the inline Parts feed. The tests run against a local
+ * TestODataService: one posts a product beside a seeded one and reads both back, the other reads
+ * several seeded products and checks that each keeps its own Parts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
 
     public class ODataCommandTests
     {
+        /// <summary>
+        /// Seeds a product straight into the service store, bypassing OData, in the shapes Entry
+        /// expects: Price as a decimal and Parts as id/title pairs. Internal is always "server".
+        /// </summary>
+        private static void Seed(TestODataService service, int number, string name, decimal price,
+            params KeyValuePair<int, string>[] parts)
+        {
+            service.Products[number] = new Dictionary<string, object>
+            {
+                { "Name", name }, { "Price", price }, { "Internal", "server" },
+                { "Parts", new List<KeyValuePair<int, string>>(parts) }
+            };
+        }
+
         [Fact]
         public async Task MapsEntityToODataAndBackThroughItsAttributes()
         {
@@ -53,19 +68,16 @@
             using (var service = new TestODataService())
             using (var connection = new ODataConnection(new Uri(service.BaseUri)))
             {
-                // Seeded straight into the service store, bypassing OData, in the shapes Entry
-                // expects: Price as a decimal and Parts as id/title pairs.
-                service.Products[1] = new Dictionary<string, object>
-                {
-                    { "Name", "Bolt" }, { "Price", 1.25m }, { "Internal", "server" },
-                    { "Parts", new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(10, "Head"), new KeyValuePair<int, string>(11, "Thread") } }
-                };
+                Seed(service, 1, "Bolt", 1.25m, new KeyValuePair<int, string>(10, "Head"), new KeyValuePair<int, string>(11, "Thread"));
                 await connection.OpenConnection();
                 var command = new ODataCommand<Product>(connection);
 
                 var product = new Product { Number = 7, Name = "Gear", Price = 12.5m, Internal = "client only" };
                 var odata = command.CreateEntity(product);
                 Assert.Equal(7, odata.Properties["ID"].Value);
+                // Properties without an attribute go out under their own names.
+                Assert.Equal("Gear", odata.Properties["Name"].Value);
+                Assert.Equal(12.5m, odata.Properties["Price"].Value);
                 // The ignored property is present in the entity but null, so it reaches the
                 // service as null.
                 Assert.Null(odata.Properties["Internal"].Value);
@@ -77,6 +89,7 @@
                 // 1 and the posted 7.
                 var read = (await command.GetEntities()).OrderBy(p => p.Number).ToList();
                 Assert.Equal(new[] { 1, 7 }, read.Select(p => p.Number).ToArray());
+                Assert.Equal("Bolt", read[0].Name);
                 Assert.Equal(1.25m, read[0].Price);
                 // Internal was seeded as server but reads back null, since the property is ignored
                 // in this direction too.
@@ -84,6 +97,36 @@
                 Assert.Equal(new[] { "Head", "Thread" }, read[0].Parts.Select(p => p.Title).ToArray());
                 // The second inline part keeps its key 11 as PartID.
                 Assert.Equal(11, read[0].Parts[1].PartID);
+                // The posted product comes back with the values it was sent with, except Internal.
+                Assert.Equal("Gear", read[1].Name);
+                Assert.Equal(12.5m, read[1].Price);
+                Assert.Null(read[1].Internal);
+            }
+        }
+
+        [Fact]
+        public async Task ReadsEachEntityWithItsOwnParts()
+        {
+            MonoLogging.FileSystemOnly();
+            using (var service = new TestODataService())
+            using (var connection = new ODataConnection(new Uri(service.BaseUri)))
+            {
+                // The product without parts stands between two that have some, so parts attached to
+                // the wrong product show up whichever neighbour they come from.
+                Seed(service, 1, "Bolt", 1.25m, new KeyValuePair<int, string>(10, "Head"), new KeyValuePair<int, string>(11, "Thread"));
+                Seed(service, 2, "Rod", 3.5m);
+                Seed(service, 3, "Washer", 0.05m, new KeyValuePair<int, string>(12, "Rim"));
+                await connection.OpenConnection();
+                var command = new ODataCommand<Product>(connection);
+
+                var read = (await command.GetEntities()).OrderBy(p => p.Number).ToList();
+                Assert.Equal(new[] { "Bolt", "Rod", "Washer" }, read.Select(p => p.Name).ToArray());
+                Assert.Equal(new decimal?[] { 1.25m, 3.5m, 0.05m }, read.Select(p => p.Price).ToArray());
+                Assert.All(read, p => Assert.Null(p.Internal));
+                Assert.Equal(new[] { 10, 11 }, read[0].Parts.Select(p => p.PartID).ToArray());
+                Assert.Empty(read[1].Parts);
+                Assert.Equal(new[] { 12 }, read[2].Parts.Select(p => p.PartID).ToArray());
+                Assert.Equal("Rim", read[2].Parts[0].Title);
             }
         }
     }
